The Dreamer's card never tells players how close they are to her flip or to the heroes' win. While projections remain in play, the start of the villain turn passes in silence, and so does a win check that falls short. The back side shows a card count but not the number required.

Both sides should state this standing on the card. Messages should also appear when the last projection is destroyed on the front side, when she flips, when a projection goes under her, and when a start-of-turn check falls short. The game's rules and existing texts must stay unchanged.

The card runs two countdowns. On the front side, DestroyAndFlipResponse looks at the start of the villain turn for projections in play with game text and acts only when it finds none. On the back side, CheckForWinResponse compares the number of cards under the card with this.H * 2 and ends the game when that is reached. Each is a single if with no other branch, so whenever the answer is "not yet", the players hear nothing.

The numbers on display only half help. The constructor shows a count of cards under the card on the back side, but nothing in that call mentions the threshold. A player has to know that the goal is twice H and do the subtraction. On the front side, nothing warns that destroying the last projection exposes the heroes to losing H ongoing cards on the next villain turn. That is the moment when such a warning is worth having.

I want the same facts to reach players in two ways: a standing line on the card, for whoever looks at it, and a message when the standing changes or a check comes up short. If both draw on the same wording, they cannot disagree. So I build one sentence about the flip and one about the win, each from a number passed in, and let the special strings and the messages share them.

The threshold deserves one home in this class. If the progress text computed twice H by itself, the sentence and the rule could drift apart. I put it in a private property, CardsNeededToWin, that both the win check and the text read. The file's header says the turn taker controller's IsGameWinnable uses the same twice-H figure. That copy stays where it is, and since the value does not move, the two still agree.

For the start-of-turn checks, I turn the test around so that the short branch comes first and the existing work becomes the else. At the flip check, equality with zero becomes "greater than zero" for the announcing branch, which is an exact complement because a count is never negative. At the win check, "at least twice H" becomes "fewer than twice H" for the announcing branch. The game over call and the destruction of ongoing cards run for exactly the same counts as today.

Take H = 4 on the back side with 5 cards under the card at the start of the villain turn. Today 5 >= 8 is false and the response finishes without a word. With the new branch, 5 < 8 is true and the players read "The Dreamer has 5 of the 8 cards needed under her; the heroes need 3 more to win." With 8 cards, the present test passes and ends the game. The new test, 8 < 8, fails and falls to the else, which ends the game with the same call.

On the front side with 2 projections in play, the present comparison with zero fails and nothing happens. Under the new lines the players see "2 projections are still in play, so The Dreamer does not flip." With 1 projection the sentence switches to the singular. With none, the response goes on to pick H hero ongoing cards and flip, as it does now, and it adds no message before that work.

The warning about the last projection needs its own front-side trigger, because no start-of-turn check can give it early enough. It listens for a destroyed projection after the fact, in the same way as the back-side trigger that collects them. The destroyed card may still count as in play at that moment, so I exclude it explicitly from the count instead of relying on the order of events. If 2 projections are in play and one is destroyed, the other still counts and no warning appears. Only the destruction of the second brings it up.

That trigger registers through AddSideTrigger, so it belongs to the front side like its neighbours. I give it the Hidden type because it only speaks and changes nothing in the game. A projection that leaves play without being destroyed does not set it off. The special string covers that case, since it counts projections afresh each time it is evaluated.

When a projection goes under the card, timing matters again. MoveUnderCardResponse only sets where the card will go after its destruction, so the card is probably not yet under The Dreamer when the response runs. I therefore report the current count plus one. With 7 cards there and H = 4, destroying one more projection gives 8, and the message says the heroes win at the start of the villain turn. Without the extra one, the message would claim that another card is still needed. The destination is set before the message, so the announcement cannot interfere with it.

There is a limit to that figure. If another effect changed the destination later, or destroyed a second projection before the first had moved, the message could be off by one. The win check never reads the announced number. It counts the cards actually under the card, so a stale message cannot cause or block a victory. Counting real moves instead would mean depending on how the engine carries out the move after a destruction, and I prefer to stay with the action this file already handles.

The flip is a good moment to state the new goal, because the counter first matters there. I move the FlipCard call into a small coroutine that flips and then announces the progress. It checks Card.IsFlipped first, so if something stops the flip, players are not told about a counter that is not in use. With H = 4 and nothing under the card, the message reads "The Dreamer has 0 of the 8 cards needed under her; the heroes need 8 more to win."

The texts are evaluated lazily, inside lambdas passed to ShowSpecialString, so H and the cards under the card are read when the string is shown, not while the controller is being constructed. The new strings carry the same IsFlipped conditions as the counts beside them, so only one side's sentence appears at a time. I keep the existing counts too, because nothing in their wording is wrong and other displays may rely on them. The comment saying the start of the turn does nothing while projections remain has to change, since it now speaks.

A test should pin the boundaries on both sides. On the back side, 2H − 1 cards must leave the game running with a message asking for 1 more, and 2H must end it in victory. On the front side, one remaining projection must block both the flip and the loss of ongoing cards, and none must allow both. A further test can destroy two projections in turn and expect the flip warning only after the second. The engine calls for messages and special strings should be exercised in both coroutine modes, since each new coroutine follows the same UseUnityCoroutines split as its neighbours.

@@ -5,7 +5,9 @@
  * DestroyAndFlipResponse is what turns the card from the first side to the second. Some triggers
  * apply on both sides: environment damage to this card is redirected, its destruction is
  * prevented, and removing or destroying it ends the game as a heroes' loss. The turn taker
- * controller's IsGameWinnable uses the same twice-H threshold as CheckForWinResponse.
+ * controller's IsGameWinnable uses the same twice-H threshold as CheckForWinResponse. Each
+ * side also tells the players how far away its goal is, in a special string and in messages;
+ * BuildFlipForecast and BuildWinProgress hold the wording for both.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
 {
     public class TheDreamerCharacterCardController : VillainCharacterCardController
     {
+        // The heroes win when at least this many cards are under this card at the start of the
+        // villain turn.
+        private int CardsNeededToWin
+        {
+            get { return this.H * 2; }
+        }
+
+        private int CardsCollected
+        {
+            get { return Card.UnderLocation.Cards.Count(); }
+        }
+
         public TheDreamerCharacterCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -26,6 +40,10 @@
             base.SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => c.IsProjection, "projection", false, false, null, null), null, null).Condition = (() => !Card.IsFlipped);
             base.SpecialStringMaker.ShowHeroCharacterCardWithLowestHP(1, 1);
             base.SpecialStringMaker.ShowNumberOfCardsUnderCard(Card, (new Func<bool>(() => true))).Condition = (() => Card.IsFlipped);
+            // The counts alone do not say what they are for, so each side also spells out how far
+            // away the flip or the win is.
+            base.SpecialStringMaker.ShowSpecialString(() => this.BuildFlipForecast(this.CountProjectionsInPlay())).Condition = (() => !Card.IsFlipped);
+            base.SpecialStringMaker.ShowSpecialString(() => this.BuildWinProgress(this.CardsCollected)).Condition = (() => Card.IsFlipped);
         }
 
         public override void AddTriggers()
@@ -47,6 +65,10 @@
                 //Side A:
 
                 AddSideTrigger(this.AddStartOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, (PhaseChangeAction a) => this.DestroyAndFlipResponse(a), new[] { TriggerType.DestroyCard, TriggerType.FlipCard }));
+
+                // Warns the players as soon as the last projection is destroyed. That projection
+                // may still count as in play at this point, so it is left out of the count.
+                AddSideTrigger(base.AddTrigger<DestroyCardAction>((DestroyCardAction d) => d.CardToDestroy.Card.IsProjection && d.WasCardDestroyed && this.CountProjectionsInPlay(d.CardToDestroy.Card) == 0, (DestroyCardAction d) => this.Announce(this.BuildFlipForecast(0)), TriggerType.Hidden, TriggerTiming.After));
 
                 if (base.IsGameAdvanced)
                 {
@@ -85,8 +107,22 @@
         private IEnumerator DestroyAndFlipResponse(PhaseChangeAction a)
         {
             // Counts only projections that are in play with game text; for example, while 2 such
-            // projections remain, the start of the turn does nothing.
-            if (base.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsProjection, false).Count() == 0)
+            // projections remain, the start of the turn only reports them.
+            int projections = this.CountProjectionsInPlay();
+            if (projections > 0)
+            {
+                IEnumerator messageCoroutine = this.Announce(this.BuildFlipForecast(projections));
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(messageCoroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(messageCoroutine);
+                    yield return null;
+                }
+            }
+            else
             {
                 // H hero ongoing cards are destroyed before the flip, for example 4 when H = 4.
                 IEnumerator destroyCoroutine = base.SelectAndDestroyCards(this.DecisionMaker, new LinqCardCriteria((Card c) => c.IsHero && c.IsOngoing, "hero ongoing"), new int?(this.H));
@@ -99,7 +135,7 @@
                     base.GameController.ExhaustCoroutine(destroyCoroutine);
                     yield return null;
                 }
-                IEnumerator flipCoroutine = base.FlipCard(this);
+                IEnumerator flipCoroutine = this.FlipAndAnnounceGoal();
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(flipCoroutine);
@@ -118,7 +154,20 @@
             // The win threshold is twice H cards under this card, for example 8 when H = 4. It is
             // checked only at the start of the villain turn, so reaching it earlier takes effect
             // when that turn begins.
-            if (Card.UnderLocation.Cards.Count() >= this.H * 2)
+            if (this.CardsCollected < this.CardsNeededToWin)
+            {
+                IEnumerator messageCoroutine = this.Announce(this.BuildWinProgress(this.CardsCollected));
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(messageCoroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(messageCoroutine);
+                    yield return null;
+                }
+            }
+            else
             {
                 IEnumerator gameOverCoroutine = base.GameOver(EndingResult.AlternateVictory, "The heroes have awoken The Dreamer and are saved from her projections! Congratulations!");
                 if (base.UseUnityCoroutines)
@@ -128,6 +177,35 @@
                 else
                 {
                     base.GameController.ExhaustCoroutine(gameOverCoroutine);
+                    yield return null;
+                }
+            }
+            yield break;
+        }
+
+        private IEnumerator FlipAndAnnounceGoal()
+        {
+            IEnumerator flipCoroutine = base.FlipCard(this);
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(flipCoroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(flipCoroutine);
+                yield return null;
+            }
+            // If something kept this card on side A, the win counter is not in use yet.
+            if (Card.IsFlipped)
+            {
+                IEnumerator messageCoroutine = this.Announce(this.BuildWinProgress(this.CardsCollected));
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(messageCoroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(messageCoroutine);
                     yield return null;
                 }
             }
@@ -220,7 +298,49 @@
             // that the projection was actually destroyed. Each such projection therefore adds one
             // to the count read by CheckForWinResponse.
             d.SetPostDestroyDestination(this.Card.UnderLocation);
-            yield return null;
+
+            // Only the destination is set so far, so the projection itself is added to the count.
+            string progress = this.BuildWinProgress(this.CardsCollected + 1);
+            IEnumerator messageCoroutine = this.Announce(string.Format("{0} goes under The Dreamer. {1}", d.CardToDestroy.Card.Title, progress));
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(messageCoroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(messageCoroutine);
+                yield return null;
+            }
+            yield break;
+        }
+
+        private int CountProjectionsInPlay(Card except = null)
+        {
+            return base.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsProjection && c != except, false).Count();
+        }
+
+        private string BuildFlipForecast(int projections)
+        {
+            if (projections > 0)
+            {
+                return string.Format("{0} {1} still in play, so The Dreamer does not flip.", projections, projections == 1 ? "projection is" : "projections are");
+            }
+            return string.Format("No projections are in play: The Dreamer destroys {0} hero ongoing cards and flips at the start of the villain turn.", this.H);
+        }
+
+        private string BuildWinProgress(int collected)
+        {
+            int needed = this.CardsNeededToWin;
+            if (collected >= needed)
+            {
+                return string.Format("The Dreamer has {0} cards under her and {1} are needed: the heroes win at the start of the villain turn.", collected, needed);
+            }
+            return string.Format("The Dreamer has {0} of the {1} cards needed under her; the heroes need {2} more to win.", collected, needed, needed - collected);
+        }
+
+        private IEnumerator Announce(string message)
+        {
+            return base.GameController.SendMessageAction(message, Priority.Medium, base.GetCardSource(), null, true);
         }
     }
 }
